A slot that has no paytable pages of its own should get the default paytable. Today the page count is taken only from the slot's own assets, although the popup itself is built with the default paytable as its fallback. Such a slot therefore ends up with no popup, or with a popup that has no pages. Show the complete default paytable when the slot's pages are empty or cannot be read. Slots with their own pages must keep their present paytable, and a failure of the default paytable, or a cancellation, must still be reported as it is now.

PreparePaytableAsync uses two asset keys, but only one of them takes part in the page count. It builds assetKey from the paytable prefix and the current slot id, asks GetJsonItemGroupAsync for the Pages group under that key, and takes Values.Count as the number of pages. Only afterwards does the builder get DynamicAssetKey.PaytableDefault as the fallback key. The fallback is therefore declared for the popup, while the number that decides how many page images are requested never takes it into account.

This matters because the count comes before the build. If the lookup for the slot key throws, the exception leaves PreparePaytableAsync before the builder is even created, so the declared fallback has no chance to act. If the lookup returns an empty group, the build goes on, but with a page count of zero. I can't tell from this method which of the two the service does for a missing asset, so the solution has to handle both.

Take slot 42 with no pages of its own, and a default paytable with 5 pages. With the present lines, an empty group gives a count of 0, so WithImages gets fromPage 1 and toPage 0, which probably requests no pages at all. A lookup that throws ends in the catch block of OnInitializeAsync, which reports the error, and OnStart then skips the display. With the new lines, both cases select the default key with a count of 5, and WithImages gets the range 1 to 5.

Now take slot 7 with 8 pages of its own. The present lines count 8 and create the popup for the key ending in 7. The new lines return that same key and the same 8 from the first lookup, so Create and toPage receive what they receive today. The default key is not looked up at all in this case, so the common path costs no extra request.

The simplest repair would be to replace only the number: count the default pages when the slot has none, and still call Create with the slot key. I don't want that, because it depends on how the builder applies its fallback. If the builder falls back only when the whole slot asset is missing, a slot that has a background but no pages would be asked for five page images it doesn't have. Selecting the key and the count together avoids the question, since the page range then always belongs to the key the popup is created for.

That choice has a consequence I accept. A slot that has some paytable art but no pages now gets the default paytable as a whole, including its background and buttons, instead of its own background around nothing. A consistent default paytable is more useful to a player than a mix of two sources. I still pass the default key to WithFallBackAssetKey, so a slot with its own pages keeps the fallback it has now for anything else. When the default is selected, both keys are equal, which should be harmless, but it is worth checking once against the builder.

Failures need some care. In SelectPaytableAsync I catch an exception from the slot lookup, write it to the log, and go on to the default. An OperationCanceledException is excluded by the exception filter, because a cancelled lookup says nothing about whether the slot has pages, and starting a second lookup after it would be wrong. It leaves the method and reaches the handler in OnInitializeAsync, just as it does today. The lookup of the default key stays outside the try block, so its failure also reaches that handler and goes to the feature error stream.

One visible difference follows from this: a failed slot lookup that the default paytable makes up for no longer goes to the feature error stream, only to the log. A temporary failure for a slot that does have pages also leads to the default paytable, because a general exception doesn't let me tell missing from unreachable. Today the player gets no paytable at all in that case. If the default has no pages either, its count of 0 is passed on, and I add no new error for that.

Some comments have to follow the code. The file header should mention the choice between the two paytables, and the comment in the catch block should no longer suggest that every lookup failure arrives there. The comment in the page callback names the count variable, so it has to name the new source of the count. The callback itself can stay, because it takes the page count from the loaded list.

Tests should pin down the pair of key and range that the builder receives. The useful cases are a slot with pages, an empty slot group, and a slot lookup that throws, the last two with a default of 5 pages. Two more should check that a cancelled slot lookup makes no second lookup, and that a failing default lookup leaves Popup null and is reported to the feature error stream.

@@ -1,8 +1,9 @@
 /*
  * Builds a paytable popup from remotely loaded dynamic assets for the current slot and shows it on
  * the current stage. OnInitializeAsync builds it through PreparePaytableAsync, which checks the
- * remote resource, counts paytable pages and feeds images and sounds into the UI builder; any
- * failure is logged and reported, leaving Popup null. OnStart then shows the popup if one exists
+ * remote resource, selects the slot's own paytable or the default one together with its page
+ * count, and feeds images and sounds into the UI builder; any failure of that build is logged and
+ * reported, leaving Popup null. OnStart then shows the popup if one exists
  * and completes with Unit.Nothing on every path, and OnDispose disposes it.
  */
 using System;
@@ -78,9 +79,10 @@
             }
             catch (Exception e)
             {
-                // Every failure, including cancellation and a missing remote resource, is sent to
-                // the feature error stream and logged with the same message; the controller still
-                // starts, and OnStart then skips the display.
+                // Every failure that leaves PreparePaytableAsync, including cancellation and a
+                // missing remote resource, is sent to the feature error stream and logged with the
+                // same message; the controller still starts, and OnStart then skips the display.
+                // Unreadable slot pages alone do not end up here: the default paytable is used.
                 string message;
                 message = $"{nameof(PaytableWithDynamicAssetsPopupController)}. Fail to build paytable with dynamic assets. ErrorMessage: {e.Message}";
                 _featuresErrorsEventStream.LogFeatureError(GameErrorsEventType.ImageUiComponent, message, e);
@@ -102,19 +104,19 @@
             // prefix with 42 appended.
             string assetKey = $"{DynamicAssetKey.Paytable.String()}{_currentSlotIdStorage.CurrentSlotId}";
 
-            var paytableDynamicAssetInfo = await _dynamicAssetsService.GetJsonItemGroupAsync(assetKey, SlotDynamicAssetType.Paytable.String(),
-                SlotAssetItemGroup.Pages.String(), default);
-            // The number of entries in the Pages group sets how many page images are requested
+            string defaultAssetKey = DynamicAssetKey.PaytableDefault.String();
+
+            // The number of pages under the selected key sets how many page images are requested
             // below.
-            var paytablePagesCount = paytableDynamicAssetInfo.Values.Count;
-
-            // The builder creates the popup for the slot-specific key, with the default paytable
+            var paytable = await SelectPaytableAsync(assetKey, defaultAssetKey);
+
+            // The builder creates the popup for the selected key, with the default paytable
             // key given as fallback, and each callback receives the popup and the loaded asset to
             // apply to it. The same nextprev image is applied to both the next and the previous
             // buttons.
             return await _uiBuilder
-                .Create<PaytableWithDynamicAssetsPopup>(assetKey)
-                .WithFallBackAssetKey(DynamicAssetKey.PaytableDefault.String())
+                .Create<PaytableWithDynamicAssetsPopup>(paytable.AssetKey)
+                .WithFallBackAssetKey(defaultAssetKey)
                 .WithImage(
                     assetType: SlotDynamicAssetType.Paytable.String(),
                     itemGroup: SlotAssetItemGroup.Background.String(),
@@ -140,11 +142,11 @@
                     itemGroup: SlotAssetItemGroup.Pages.String(),
                     itemKeyFormat: "page{0}",
                     fromPage: 1,
-                    toPage: paytablePagesCount,
+                    toPage: paytable.PagesCount,
                     (p, imgList) =>
                     {
                         // The page count and the images handed to the popup come from the loaded
-                        // list itself, not from paytablePagesCount.
+                        // list itself, not from paytable.PagesCount.
                         p.InitializePaytableData(imgList.Count, imgList.Values.ToList());
                     })
                 .WithSound(
@@ -157,6 +159,36 @@
         }
 
         /// <summary>
+        /// Selects the slot's own paytable when it has pages and the default one otherwise. The key
+        /// and the page count are returned together so that they always belong to the same paytable.
+        /// </summary>
+        private async Task<(string AssetKey, int PagesCount)> SelectPaytableAsync(string slotAssetKey, string defaultAssetKey)
+        {
+            try
+            {
+                var slotPagesCount = await GetPagesCountAsync(slotAssetKey);
+                if (slotPagesCount > 0)
+                {
+                    return (slotAssetKey, slotPagesCount);
+                }
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                Log.Error($"{nameof(PaytableWithDynamicAssetsPopupController)}. Fail to read pages of {slotAssetKey}, default paytable is used. ErrorMessage: {e.Message}");
+            }
+
+            // A failure here is not caught: without the default pages there is nothing to show.
+            return (defaultAssetKey, await GetPagesCountAsync(defaultAssetKey));
+        }
+
+        private async Task<int> GetPagesCountAsync(string assetKey)
+        {
+            var pages = await _dynamicAssetsService.GetJsonItemGroupAsync(assetKey, SlotDynamicAssetType.Paytable.String(),
+                SlotAssetItemGroup.Pages.String(), default);
+            return pages.Values.Count;
+        }
+
+        /// <summary>
         /// As async void, OnStart returns to its caller before the popup closes; the end is
         /// signalled only through Complete.
         /// </summary>
